DravezaButton copes badly with attribute values it cannot use. An `id` attribute whose value is null makes reading the field id fail with a bare NullReferenceException, and a blank one is handed back as the id. A colour that is null, empty or not a plain name, such as `#ff0000`, silently produces a broken CSS variable reference, so the button loses its colour without a hint. A null or blank `id` should count as no `id`, and an unusable `Color` or `BackgroundColor` should give that parameter's normal default. Usable values must behave exactly as today.

Two parts of this class take caller input and trust it too far. `FieldId` asks whether `UserAttributes` contains the key "id" and, if so, calls `ToString()` on whatever sits there. `GetFontColor` and `GetBackgroundColor` hand back `Color` and `BackgroundColor` as they arrive. In both cases the input is optional data from markup, and a bad value shows up either as an exception that names nothing or as a button with the wrong look.

The id case is the sharper one. The dictionary captures unmatched attributes, and its value type is `object`, so a key can be present with a null value; markup that binds `id` to a field not yet filled in is the likely way to get there. `ContainsKey` is true, the indexer returns null, and `ToString()` throws. The `?.` in front of `ContainsKey` only covers a missing dictionary, not a missing value.

For the colours, I know that DravezaButton puts the returned name between `var(--` and `-color)`. So an enabled, outlined button with `Color` set to null currently gets null from `GetFontColor`, and the style reads `--btn-color: var(---color);`. That is well-formed text pointing at a variable that almost certainly does not exist. With `Color` set to `#ff0000` the result is `var(--#ff0000-color)`, which is not a valid reference at all. Neither raises anything; the button just draws wrongly.

Throwing an ArgumentException with a clear message is the obvious alternative, and I decide against it. These methods run while the button's style is being put together, so an exception there probably takes down far more than one button, and pages that today show a working button in a poor colour would stop rendering. The parameters already declare sensible defaults, "font" and "secondary", so the least surprising recovery is to use those when the value given cannot serve. The cost is that a typo of this sort still is not announced, but the button stays readable.

The defaults currently live only in the property initialisers, which run once and are overwritten as soon as a caller passes null explicitly. I want a single source for them, so two private constants hold the names and feed both the initialisers and the fallback. Otherwise someone could later change one and leave the other behind. The initial values of both parameters stay "font" and "secondary".

What counts as usable needs a modest rule. I accept a non-empty name made of letters, digits, hyphens and underscores, which are the characters that can sit in a CSS variable name without escaping. I do not check whether the palette defines the name, because this class has no list of colours; a misspelt but well-formed name like `secondry` therefore passes through as it does now. A name with a stray space fails the rule and gets the default. I prefer that to trimming, since trimming starts guessing at what the caller means.

The fallback has to follow the parameter, not the place where the colour lands. On a filled button `Color` becomes the background, so a bad `Color` there must give "font", not "secondary"; with "secondary" the text and the background would be the same colour and the label would vanish. Both getters currently repeat the choice between "disabled" and `Color`, so I put that choice in one private helper that applies the right default. The "disabled" result still wins before `Color` is even examined, and the fixed "secondary" text of filled buttons is untouched.

For `FieldId` I look the value up once, convert it with a null-safe call and return it only if it holds something other than white space. An `id` of "save" still returns "save", and an integer 7 still returns "7". A null value moves from an exception to a generated id starting with `kiss-button-`. An empty string moves from being returned as an empty id to a generated one as well, which is a deliberate change: an empty id cannot identify an element, so treating it as absent matches what the caller most plausibly means.

I leave one awkward trait alone: a generated id is new on every read, so two reads differ. The existing comment says so, and buttons without an `id` already live with it. Remembering the generated value would be a separate decision about behaviour, so the comment keeps that warning and only gains the null and blank case.

Tests should pin the recoveries and the unchanged paths together. For an enabled button, null, "" and `#ff0000` as `Color` give "font" from `GetFontColor` when outlined and from `GetBackgroundColor` when filled, while the same values as `BackgroundColor` give "secondary" when outlined. A name such as `my-accent_2` comes back unchanged. For `FieldId`, a null, empty or blank value yields the generated prefix without throwing, and a real value is returned verbatim. A null `UserAttributes` also deserves a case, since that guard is now written differently.

@@ -4,18 +4,23 @@
 using ServiceUI.Components.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ServiceUI.Components
 {
     public class DravezaButtonBase : DravezaButtonBaseComponent
     {
+        // Initial values of Color and BackgroundColor. They also replace a name that cannot be
+        // used, for example when a caller passes null.
+        private const string DefaultColor = "font";
+        private const string DefaultBackgroundColor = "secondary";
 
         [Parameter]
-        public string Color { get; set; } = "font";
+        public string Color { get; set; } = DefaultColor;
 
         [Parameter]
-        public string BackgroundColor { get; set; } = "secondary";
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
 
         [Parameter]
         public string Text { get; set; }
@@ -67,13 +72,39 @@
         {
             // Filled buttons always use "secondary" text and put Color (or "disabled") on the
             // background. Other styles keep BackgroundColor and apply Color or "disabled" to the
-            // text.
-            return Style == ButtonStyle.Filled ? "secondary" : (IsDisabled() ? "disabled" : Color);
+            // text. A name that cannot be used is replaced by the default of its parameter.
+            return Style == ButtonStyle.Filled ? "secondary" : GetColorOrDisabled();
         }
 
         public string GetBackgroundColor()
         {
-            return Style == ButtonStyle.Filled ? (IsDisabled() ? "disabled" : Color) : BackgroundColor;
+            return Style == ButtonStyle.Filled
+                ? GetColorOrDisabled()
+                : PaletteNameOrDefault(BackgroundColor, DefaultBackgroundColor);
+        }
+
+        private string GetColorOrDisabled()
+        {
+            return IsDisabled() ? "disabled" : PaletteNameOrDefault(Color, DefaultColor);
+        }
+
+        private static string PaletteNameOrDefault(string name, string defaultName)
+        {
+            // The name becomes part of a CSS variable, as in var(--font-color). An empty name would
+            // point at "---color" and a value such as "#ff0000" would make the var() invalid. Both
+            // would lose the colour without any error.
+            return IsPaletteName(name) ? name : defaultName;
+        }
+
+        private static bool IsPaletteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // These characters can stand in a CSS variable name without escaping.
+            return name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
         }
 
         public string GetRadius()
@@ -113,9 +144,20 @@
         {
             get
             {
-                // Uses the caller's "id" attribute when one is passed. Otherwise each read builds
-                // a new Guid, so two reads give two different ids.
-                return UserAttributes?.ContainsKey("id") ?? false ? UserAttributes["id"].ToString() : $"kiss-button-{Guid.NewGuid()}";
+                // Uses the caller's "id" attribute when it holds a value. A null or blank "id"
+                // counts as none. Without one, each read builds a new Guid, so two reads give two
+                // different ids.
+                if (UserAttributes != null && UserAttributes.TryGetValue("id", out var attribute))
+                {
+                    var id = attribute?.ToString();
+
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        return id;
+                    }
+                }
+
+                return $"kiss-button-{Guid.NewGuid()}";
             }
         }
     }
